When the player process disconnects or never connects, the video area moves to the next decoder mode, and it keeps doing so for as long as the viewer is in the room. If no mode works, the player restarts forever and the viewer is told nothing. Each mode should be tried at most once per round. After that, switching should stop and the existing change-line hint should appear until playback is started again. A new stream, or a minute of running, earns a fresh round. Overlapping failure reports should cause one switch, and failures after a deliberate stop none.

DoChangeVideoPlayer is the only recovery this control has. It goes to the UI thread, checks that the viewer is in a room, reads iVideoDecoderMode, computes (mode + 1) % 3 and passes the result to ChangeVideoDecoder. Nothing in it remembers what has already been tried. The modulo wraps 2 back to 0, so on a machine where none of the three modes works, the sequence has no end.

Take a viewer who starts in mode 0 with a player that fails every time. Today the calls are ChangeVideoDecoder(1), (2), (0), (1) and so on, assuming the view model stores the mode it is given, which the present arithmetic already relies on. I want the same viewer to get ChangeVideoDecoder(1), then (2), and on the third failure no switch at all. Starting from mode 2, the calls should be (0) and (1), and then the hint.

The control already has something useful to say at that point. ShowChangeLine is the hint that a video-buffer report raises when iRet is 1. Suggesting another line is a sensible next step when no decoder helps, and it needs no new text or view-model member. The alternative is to stop quietly, which leaves a dead picture with no explanation.

I considered a plain counter that gives up after three failures. It is shorter, but it miscounts when the viewer picks a decoder by hand in the middle of a round. Remembering which modes have failed handles that case: if 0 has failed and the viewer then chooses 2, a failure there leads to 1, the only mode that has not failed. On a fresh round the first candidate is still (mode + 1) % 3, so the familiar order holds. The search takes up to three steps, so it reaches every mode even if the stored value is above 2.

The next question is when a round begins again. ChangeVideoDecoder probably comes back through Play to restart the player, so Play cannot simply wipe the record, or the limit would never take effect. I compare the stream being started with the previous one, using lTid, lSid, the line index and the stream name. A different stream gets a clean record. The same stream keeps its record, unless the modes were already used up. In that case nothing automatic is in progress any more, so a Play must be a deliberate retry and deserves a full round.

I leave the rate out of that comparison. A decoder switch might plausibly come back with another rate, and treating that as a new stream would bring the endless loop back. The cost is small: a viewer who changes rate in the middle of a round continues that round instead of starting another.

Long sessions need care too. Three unrelated player crashes spread over an evening should not add up to giving up. So I time the span since the last start or handled failure, and once it reaches one minute the earlier failures are forgotten. The same test applies when Play restarts a stream that had been running well. One minute is my judgement. It has to be longer than the pipe-connect timeout, whose length is set in the manager and still has to be checked.

I thought about using a good buffer report as the sign of health instead of a clock. The code only establishes that iRet equal to 1 means the hint is shown. It does not establish that any other value proves frames are arriving, nor that such reports come regularly. If one arrived on every failed start, it would reset the record each time and the loop would survive. Elapsed time has no such ambiguity.

A second weakness is that the disconnect and the connect timeout share this one reaction. If both are raised for the same start before the UI thread gets to them, two lambdas are queued and mode 0 goes to 1 and straight on to 2, so mode 1 never gets a fair try. With a pending flag, the second report is dropped while the first is waiting, and the result is a single ChangeVideoDecoder(1). Play and Stop also clear the flag, so a report queued for an old start does nothing once a newer one has begun.

That does not cover everything. If the second report arrives only after the first has been handled and a new start has begun, it is counted against the new mode, because the events carry nothing here that ties them to a particular start. The round still ends after at most three handled failures, so the worst outcome is reaching the hint one mode early.

Stop is the third gap. It asks the manager to stop with the value 2, and the player going away probably raises the disconnect event. While the viewer is still in the room, that counts as a failure today and moves the decoder. I record that playback is no longer wanted before calling the manager, so that even an event raised during the call is ignored. In the same way, a failure before any Play has nothing to recover and is ignored. Stop leaves the record of failed modes alone, because a decoder switch may well stop the player on its way to restarting it.

The hint now has two reasons to be visible, so one method has to decide. It shows when the last buffer report was poor or when the modes are used up. Otherwise a late report with iRet 0 from the last failed player would hide the hint just after it was raised. When a new Play ends a used-up round, the property falls back to what the last buffer report said. Until the modes run out, a report gives the same value as now: 1 shows the hint and anything else hides it.

The manager's events may come from a background thread, while Play and Stop are probably called from the UI. The shared state therefore sits behind a lock held only for short reads and writes. ChangeVideoDecoder and the ShowChangeLine setter are called outside it, since either may call back into this control. The bookkeeping for a start comes directly before DoBegin, so a failure raised during that call already belongs to the new start.

The behaviour to accept is that a player which would have recovered on a fourth or fifth automatic restart no longer gets one, and the viewer has to act. Tests should pin down the sequences from starting modes 0 and 2, the single switch for two overlapping reports, and no switch after Stop. They should also cover the hint surviving a report with iRet 0, a full round after a retry or a different stream, and the reset at one minute. The clock is read directly, so that last case needs a real wait or some later way to substitute the time.

@@ -2,11 +2,15 @@
  * Hosts the video area. It owns a ProcessManager and hands it the window handle of the hosted
  * QtClientPanel. Play, stop, pause, volume and resize requests are passed on to that manager. Its
  * events come back here: video-buffer reports set WatchViewModel.ShowChangeLine on the UI thread.
- * A disconnect or a pipe-connect timeout both rotate the decoder mode through 0, 1 and 2, but only
- * while the user is in a room. Play takes the stream arguments from the WatchViewModel singleton
+ * A disconnect or a pipe-connect timeout both move on to the next decoder mode of 0, 1 and 2, but
+ * only while the user is in a room and playback is wanted. Each mode is tried once per round; when
+ * all have failed, the change-line hint is shown until the next Play.
+ * Play takes the stream arguments from the WatchViewModel singleton
  * and the chosen stream item, and checks them before anything reaches the manager.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows;
@@ -32,6 +36,28 @@
         /// </summary>
         ProcessManager processMgr = new ProcessManager();
 
+        /// <summary>
+        /// Number of decoder modes, counted from 0.
+        /// </summary>
+        private const int DecoderModeCount = 3;
+
+        /// <summary>
+        /// A player that ran this long is taken as working, so earlier failures are forgotten.
+        /// </summary>
+        private static readonly TimeSpan StablePlayTime = TimeSpan.FromMinutes(1);
+
+        // Guards the fields below, because the manager's events may arrive on any thread.
+        private readonly object fallbackLock = new object();
+        // Modes that have failed in the current round.
+        private readonly List<int> failedModes = new List<int>();
+        // Time since the last start or the last handled failure.
+        private readonly Stopwatch sinceStart = new Stopwatch();
+        private string sPlayKey = null;
+        private bool bPlayRequested = false;
+        private bool bFailurePending = false;
+        private bool bModesSpent = false;
+        private bool bBufferPoor = false;
+
         public VideoControl()
         {
             InitializeComponent();
@@ -65,9 +91,13 @@
                 GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>{
                     if (WatchViewModel.Instance() != null)
                     {
-                        // Only iRet equal to 1 shows the change-line hint; any other value hides
-                        // it.
-                        WatchViewModel.Instance().ShowChangeLine = (videoBuf.iRet == 1);
+                        // Only iRet equal to 1 asks for the change-line hint; any other value
+                        // hides it, unless all decoder modes have failed.
+                        lock (fallbackLock)
+                        {
+                            bBufferPoor = (videoBuf.iRet == 1);
+                        }
+                        UpdateChangeLine();
                     }                                        
                 });
             }
@@ -77,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Must run on the UI thread.
+        /// </summary>
+        private void UpdateChangeLine()
+        {
+            bool bShow;
+            lock (fallbackLock)
+            {
+                bShow = bBufferPoor || bModesSpent;
+            }
+            if (WatchViewModel.Instance() != null)
+            {
+                WatchViewModel.Instance().ShowChangeLine = bShow;
+            }
+        }
+
         void ProcessMgr_EventPipeConnecteTimeOut(object sender, EventArgs e)
         {            
             try
@@ -94,19 +140,21 @@
         /// </summary>
         private void DoChangeVideoPlayer()
         {
+            lock (fallbackLock)
+            {
+                // Nothing to do when no playback is wanted, when every mode has failed, or when
+                // an earlier failure report is still waiting for the UI thread.
+                if (!bPlayRequested || bModesSpent || bFailurePending)
+                {
+                    return;
+                }
+                bFailurePending = true;
+            }
+
             try
             {
                 GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() => {
-                    WatchViewModel ViewModel = WatchViewModel.Instance();
-                    if (ViewModel != null && ViewModel.IsInRoom)
-                    {
-
-                        int mode = ViewModel.iVideoDecoderMode;
-                        // Cycles through three decoder modes: 0 becomes 1, 1 becomes 2, and 2
-                        // wraps back to 0.
-                        mode = (mode + 1) % 3;
-                        ViewModel.ChangeVideoDecoder(mode);
-                    }
+                    HandlePlayFailure();
                 });
             }
             catch
@@ -114,6 +162,63 @@
             }
         }
 
+        /// <summary>
+        /// Switches to a mode that has not failed yet, or shows the change-line hint when there is
+        /// none. Must run on the UI thread.
+        /// </summary>
+        private void HandlePlayFailure()
+        {
+            WatchViewModel ViewModel = WatchViewModel.Instance();
+            bool bInRoom = ViewModel != null && ViewModel.IsInRoom;
+            int mode = bInRoom ? ViewModel.iVideoDecoderMode : 0;
+            lock (fallbackLock)
+            {
+                // Play and Stop clear the flag, so a report from before them is dropped here.
+                bool bHandle = bFailurePending && bInRoom;
+                bFailurePending = false;
+                if (!bHandle)
+                {
+                    return;
+                }
+
+                if (sinceStart.Elapsed >= StablePlayTime)
+                {
+                    failedModes.Clear();
+                }
+                sinceStart.Restart();
+                failedModes.Add(mode);
+                mode = NextDecoderMode(mode);
+                bModesSpent = (mode < 0);
+            }
+
+            // Outside the lock, because the view model may call back into Stop and Play.
+            if (mode < 0)
+            {
+                UpdateChangeLine();
+            }
+            else
+            {
+                ViewModel.ChangeVideoDecoder(mode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next mode after the given one that has not failed, wrapping from 2 to 0, or
+        /// -1 when all have failed. The caller holds fallbackLock.
+        /// </summary>
+        private int NextDecoderMode(int mode)
+        {
+            for (int i = 1; i <= DecoderModeCount; i++)
+            {
+                int next = (mode + i) % DecoderModeCount;
+                if (!failedModes.Contains(next))
+                {
+                    return next;
+                }
+            }
+            return -1;
+        }
+
         void ProcessMgr_EventDisConnected(object sender, EventArgs e)
         {
             try
@@ -122,6 +227,33 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Restarting the same stream continues the round of decoder modes, because a mode switch
+        /// may restart it. Another stream, a stable run or a used-up round begins a new one.
+        /// </summary>
+        private void NotePlayStart(StreamInfo info)
+        {
+            string sKey = String.Format("{0}_{1}_{2}_{3}", info.lTid, info.lSid, info.iCurLine, info.sStreamName);
+            bool bWasSpent;
+            lock (fallbackLock)
+            {
+                bWasSpent = bModesSpent;
+                if (bWasSpent || sKey != sPlayKey || sinceStart.Elapsed >= StablePlayTime)
+                {
+                    failedModes.Clear();
+                }
+                bModesSpent = false;
+                bFailurePending = false;
+                bPlayRequested = true;
+                sPlayKey = sKey;
+                sinceStart.Restart();
+            }
+            if (bWasSpent)
+            {
+                GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(UpdateChangeLine);
             }
         }
 
@@ -173,6 +305,7 @@
                 //通知Qt进程，开始编码参数的设置
                 int iVolume = (int)WatchViewModel.Instance().iVolumeValue;
                 // The volume is truncated to int before being sent along with the stream info.
+                NotePlayStart(info);
                 processMgr.DoBegin(iVolume, info);
             }
             catch (Exception)
@@ -183,6 +316,13 @@
 
         public void Stop()
         {
+            // Set before the manager is called, so that the disconnect caused by this stop does
+            // not switch the decoder.
+            lock (fallbackLock)
+            {
+                bPlayRequested = false;
+                bFailurePending = false;
+            }
             //向Qt进程发送退出的消息
             processMgr.Stop(2);
         }
